The two popover tests each spell out the same steps by hand: make a button, attach the popover, show the button, pop up and wait. The menu test also carries its own recursive walk over child widgets, repeating the sibling loop that the label-reading helper already has. Someone changing how a popover is opened or how children are visited has to find and match every copy. Please have each of these steps written once and shared. The tests must keep every check they make now, with the same expected values, and still clean up after themselves.

The repetition comes in two forms, and they meet in the popover tests. The first is the opening sequence. Both tests create a button labelled "menu", call `SetParent` on the popover, pass the button to `Show`, call `Popup` and pump the loop until the popover is visible. Nothing in those steps is specific to either test, yet a reader has to compare the two versions to be sure of that.

The second form is the traversal. `Texts` runs a `for` loop from `GetFirstChild` along `GetNextSibling` until null. The local function `Walk` in the menu test has the same loop header, with a type test and a recursive call inside. The loop is the part that knows how a widget tree is linked, and it should exist once. What differs is only what each user wants from it: direct children that must all be labels, or every label at any depth.

For the opening I want a helper that returns the window, called `ShowPopover`. The file already has this shape in `Show`, whose result the tests hold on to and destroy at the end, so a second helper with the same contract needs little explaining. A helper that takes the checks as a callback and does the teardown itself is the obvious alternative. It would also absorb `Unparent` and `Destroy`, but it would push both test bodies one level deeper and make ownership work differently from `Show`. Two short teardown lines per test are a fair price for keeping one convention.

That leaves the teardown order as something the caller must know. At present a comment beside `SetParent` in the first test explains that the popover is unparented before the window is destroyed. Since `SetParent` moves into the helper, the explanation moves with it and becomes part of the summary, where anyone calling the helper reads it. The calls to `Unparent` and `Destroy` themselves stay in the tests, in the order they have today.

The wait needs some care, because the two tests do not wait for the same thing. The menu test waits for `GetVisible` alone, while the other waits until the popover is visible and its content is mapped. The helper can only promise the common part, so it asserts visibility. The first test keeps its own stricter condition straight afterwards, complete with the visibility half. That half is normally satisfied by then, but dropping it would let the test accept a moment when the content is mapped and the popover is not visible, so I leave the condition whole.

There is one small reordering in the first test. Today the popover gets its parent before `Position` is set, before the position is read back and before the `OnClosed` handler is attached. With the helper, those come first and `SetParent` follows. `Position` is a plain property of the popover and is read back directly, so I do not expect it to depend on a parent. What matters is that the position and the handler are both in place before `Popup`, and they still are. The closed count therefore still starts at zero before anything opens.

For the traversal I split out `Children`, an iterator over the direct children, and build `Descendants` on it. `Descendants` yields each child and then everything below that child before it moves to the next sibling, which is the depth-first order `Walk` produces. Because the iterator asks for the next sibling only when the consumer comes back for it, the widget calls also happen in the same sequence as in the loops.

`Texts` must stay strict. Its cast throws `InvalidCastException` when a child is not a label, and that is useful: a container holding something unexpected fails loudly instead of being quietly filtered. So it uses `Cast<Gtk.Label>`, which throws the same exception, and not `OfType`. The menu test is the opposite case. `Walk` skips non-labels through its `is` test and still descends into them, so there `OfType<Gtk.Label>` over all descendants is the faithful translation. Merging the two into a single method with a depth flag would blur exactly this difference.

Take a box whose direct children are labels reading "c" and "p". The present loop adds "c", then "p", and returns a list of both; the new version casts the same two widgets and returns the same list. Put a button between them and the present code throws at the cast after reading "c", and so does the new code. With no children at all, both give an empty list.

For the menu, suppose "Open" and "Quit" each sit in a label nested inside other widgets under the popover. `Walk` passes through the outer widgets, adds "Open", finishes that branch and then reaches "Quit". `Descendants` yields the outer widgets as well, `OfType` drops them, and what is left is "Open" followed by "Quit". The assertion compares against exactly those two, so a stray label or a swapped order still fails. I finish with `ToList` so that the tree is read once, before the assertion, as happens now.

The query operators need `System.Linq`, which joins the using lines at the top; it is part of the standard library, so no package is involved. The opening comment names the helpers and what they are for, so it should mention `ShowPopover` and `Descendants` too. Its statement that each test destroys the windows it creates remains true, since the window from `ShowPopover` is handed back for that purpose.

No new test is called for, because the tests here are themselves the users of the helpers. The menu test pins both the order and the completeness of `Descendants`, and the first popover test exercises `ShowPopover` together with the surface, popdown and closed checks that follow it. If the popover never becomes visible, the failure now arises inside the helper instead of in the test body, but it is still a plain failed `Assert.True`, and the stack trace should lead back to the calling test.

@@ -3,11 +3,13 @@
  * through setters or property accessors, and reads them back through getters. Behaviour that needs
  * a mapped widget goes through Show, after which Gui.Pump runs the main loop until a condition
  * holds. Settle instead runs the loop for a fixed time, to confirm that something does not happen.
- * Texts lists the label texts of a container's direct children, in order. Each test destroys the
- * windows it creates and returns a completed task to Gui.InProgram.
+ * ShowPopover opens a popover on a shown button. Texts lists the label texts of a container's
+ * direct children, in order, and Descendants visits the whole tree below a widget. Each test
+ * destroys the windows it creates and returns a completed task to Gui.InProgram.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -48,18 +50,45 @@
             Gui.Pump(() => DateTime.UtcNow > end);
         }
 
+        /// <summary>
+        /// A new window around a button with popover open on it; the caller unparents the popover
+        /// and then destroys the window.
+        /// </summary>
+        private static Gtk.Window ShowPopover(Gtk.Popover popover)
+        {
+            var button = Gtk.Button.NewWithLabel("menu");
+            popover.SetParent(button);
+            // Popup needs the button to be shown, so the window is presented first.
+            var window = Show(button);
+            popover.Popup();
+            Assert.True(Gui.Pump(() => popover.GetVisible()));
+            return window;
+        }
+
+        /// <summary>
+        /// The direct children of parent, in display order.
+        /// </summary>
+        private static IEnumerable<Gtk.Widget> Children(Gtk.Widget parent)
+        {
+            for (var child = parent.GetFirstChild(); child != null; child = child.GetNextSibling())
+            {
+                yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Every widget below parent, depth first, each one before its own children.
+        /// </summary>
+        private static IEnumerable<Gtk.Widget> Descendants(Gtk.Widget parent)
+        {
+            return Children(parent).SelectMany(child => Descendants(child).Prepend(child));
+        }
+
         private static List<string> Texts(Gtk.Widget parent)
         {
-            var texts = new List<string>();
-            // Follows first child and next sibling, so only direct children are read, in display
-            // order.
-            for (var child = parent.GetFirstChild(); child != null; child = child.GetNextSibling())
-            {
-                // The cast throws InvalidCastException for any child that is not a Label, so
-                // callers pass containers holding labels only.
-                texts.Add(((Gtk.Label)child).GetText());
-            }
-            return texts;
+            // The cast throws InvalidCastException for any child that is not a Label, so callers
+            // pass containers holding labels only.
+            return Children(parent).Cast<Gtk.Label>().Select(label => label.GetText()).ToList();
         }
 
         [Fact]
@@ -330,22 +359,16 @@
         {
             Gui.InProgram(() =>
             {
-                var button = Gtk.Button.NewWithLabel("menu");
                 var popover = Gtk.Popover.New();
                 var content = Gtk.Label.New("inside");
                 popover.SetChild(content);
                 Assert.Same(content, popover.GetChild());
-                // The popover is attached to the button, so it is unparented again below before
-                // the window is destroyed.
-                popover.SetParent(button);
                 popover.Position = Gtk.PositionType.Bottom;
                 Assert.Equal(Gtk.PositionType.Bottom, popover.GetPosition());
                 int closed = 0;
                 popover.OnClosed += (_, _) => closed++;
-                // Popup needs the button to be shown, so the window is presented first.
-                var window = Show(button);
-
-                popover.Popup();
+
+                var window = ShowPopover(popover);
                 // Popup is asynchronous; the loop waits for the popover to be visible and its
                 // content mapped.
                 Assert.True(Gui.Pump(() => popover.GetVisible() && content.GetMapped()));
@@ -370,28 +393,12 @@
                 menu.Append("Quit", "app.quit");
                 var popover = Gtk.PopoverMenu.NewFromModel(menu);
                 Assert.Same(menu, popover.GetMenuModel());
-                var button = Gtk.Button.NewWithLabel("menu");
-                popover.SetParent(button);
-                var window = Show(button);
-
-                popover.Popup();
-                Assert.True(Gui.Pump(() => popover.GetVisible()));
-                var labels = new List<string>();
-                // Visits every descendant depth first and collects the text of each Label. This
-                // yields the item labels in model order, and exactly those two, with no other
-                // labels in the tree.
-                void Walk(Gtk.Widget parent)
-                {
-                    for (var child = parent.GetFirstChild(); child != null; child = child.GetNextSibling())
-                    {
-                        if (child is Gtk.Label label)
-                        {
-                            labels.Add(label.GetText());
-                        }
-                        Walk(child);
-                    }
-                }
-                Walk(popover);
+
+                var window = ShowPopover(popover);
+                // The item labels come in model order, and exactly those two, with no other labels
+                // in the tree.
+                var labels = Descendants(popover).OfType<Gtk.Label>()
+                    .Select(label => label.GetText()).ToList();
                 Assert.Equal(new[] { "Open", "Quit" }, labels);
                 popover.Unparent();
                 window.Destroy();
